The stored properties of AuthenticationInfo all do the same simple thing, yet they are laid out in two different ways, and each setter spreads a single call over a whole block. A setter that did something different would be hard to spot among them. The note explaining why ModifiedOn is nullable is also attached to the private field, so users of the property never see it. Make these properties short and uniform, with that note on ModifiedOn itself. Stored values, change handling, and every public name, type and backing field name must stay as they are.

Nine properties here are plain storage: CreatedOn, CreatedByObjectId, CreatorInstance, HashValue, ModifiedOn, ModifiedByObjectId, ModifierInstance, ObjectId and UniqueId. Each one has a getter that returns its field and a setter whose only statement is a call to SetPropertyValue with that field by reference and the incoming value. The behaviour is uniform, but the text is not. Six of them put set on its own line, while CreatedByObjectId, HashValue and ModifiedByObjectId tuck set onto the end of the getter line and open the brace below it.

That difference carries no meaning, which is the trouble with it. Someone reading the class has to check whether the odd layout signals odd behaviour, and each time it does not. The block bodies add to this: three of the four lines in an ordinary setter are scaffolding around one call. If a setter ever gains real logic, I want it to stand out, and at present it would look much like its neighbours.

The simplest remedy is to give the setters the form the getters already have. Every getter in these properties is an expression-bodied accessor, so a setter written as set => SetPropertyValue(ref _createdOn, value) matches it directly. Both accessor forms arrived in the same C# version, so a compiler that accepts the present getters accepts the new setters, and no project setting has to move.

I considered going further and dropping the fields in favour of auto-properties. That would be wrong, because the setters do more than assign: they go through SetPropertyValue, which probably compares the old and new values and records or announces the change. An auto-property would bypass that. The field names also matter outside the class, since the Entity Framework mapping for HashValue calls HasField("_hashValue"). Renaming or removing that field would still compile and would then fail when the model is built, so every backing field keeps its name and type.

A shared helper wrapped around SetPropertyValue does not appeal to me either. The calls pass no property name, so the inherited method probably picks it up from the calling member through caller information. I would have to check its signature to be sure, but if that is how it works, an extra method in between would report its own name instead of the property's. Keeping the call directly inside each setter avoids the question, because the calling member is still the property itself whichever body form is used.

The return type of SetPropertyValue deserves a thought, since the present code ignores any result. An expression-bodied setter accepts any expression that is valid as a statement, so the call compiles whether the method returns nothing or, say, a flag telling whether the value changed. In both cases the result is discarded exactly as it is now, and the ref argument works the same way in either form.

Two inputs show that the effect is identical. Setting UniqueId to 42 on a fresh instance runs SetPropertyValue(ref _uniqueId, value) with _uniqueId at 0 and value at 42 today, and runs the same call with the same arguments afterwards. Setting ModifiedOn to null passes _modifiedOn and a null DateTime? in both versions, so a record without a modification time remains possible. Nothing is converted or checked in these setters before the call, and nothing will be.

The remark on ModifiedOn belongs to the same tidy-up. It is a summary comment explaining that the value is nullable so that a record can have no modification time at all, yet it sits above the private field _modifiedOn. Editor tooltips and generated documentation attach it to the field, and the public property has no description. Placing it directly above ModifiedOn puts it where a consumer would look. Its wording still holds there, including the pointer to ModifiedByObjectId below, so I leave the text alone. This is the one thing a consumer may notice, and only as documentation.

Callers need no adjustment. The save routine in the SQL provider reads ObjectId and HashValue and assigns UniqueId from an output parameter, and other code builds instances with object initialisers that set ObjectId and HashValue. All of that depends on the public properties with their current types and public setters, which remain. I also keep the order of the properties and fields, so anything that walks the members in declaration order finds them as before.

For verification, compilation covers most of the risk, but a small test is still worthwhile because the likely slip in this kind of rewrite is pairing a setter with the wrong field. It should assign a distinct value to each of the nine properties on one instance and then read them all back, so that a crossed field such as _createdByObjectId under ObjectId shows up at once. ModifiedOn and ModifiedByObjectId should also be set to a value and back to null. If the base class exposes change notification, the test can check the reported name for one property too.

@@ -19,20 +19,15 @@
         public DateTime CreatedOn
         {
             get => _createdOn;
-            set
-            {
-                SetPropertyValue(ref _createdOn, value);
-            }
+            set => SetPropertyValue(ref _createdOn, value);
         }
 
         private Guid _createdByObjectId;
 
         public Guid CreatedByObjectId
         {
-            get => _createdByObjectId; set
-            {
-                SetPropertyValue(ref _createdByObjectId, value);
-            }
+            get => _createdByObjectId;
+            set => SetPropertyValue(ref _createdByObjectId, value);
         }
 
         /// <summary>
@@ -47,45 +42,35 @@
         public User CreatorInstance
         {
             get => _creatorInstance;
-            set
-            {
-                SetPropertyValue(ref _creatorInstance, value);
-            }
+            set => SetPropertyValue(ref _creatorInstance, value);
         }
 
         private string _hashValue;
 
         public string HashValue
         {
-            get => _hashValue; set
-            {
-                SetPropertyValue(ref _hashValue, value);
-            }
+            get => _hashValue;
+            set => SetPropertyValue(ref _hashValue, value);
         }
+
+        private DateTime? _modifiedOn;
 
         /// <summary>
         /// Nullable, unlike CreatedOn, so a record can carry no modification time at all;
         /// ModifiedByObjectId below follows the same pattern.
         /// </summary>
-        private DateTime? _modifiedOn;
-
         public DateTime? ModifiedOn
         {
             get => _modifiedOn;
-            set
-            {
-                SetPropertyValue(ref _modifiedOn, value);
-            }
+            set => SetPropertyValue(ref _modifiedOn, value);
         }
 
         private Guid? _modifiedByObjectId;
 
         public Guid? ModifiedByObjectId
         {
-            get => _modifiedByObjectId; set
-            {
-                SetPropertyValue(ref _modifiedByObjectId, value);
-            }
+            get => _modifiedByObjectId;
+            set => SetPropertyValue(ref _modifiedByObjectId, value);
         }
 
         /// <summary>
@@ -99,10 +84,7 @@
         public User ModifierInstance
         {
             get => _modifierInstance;
-            set
-            {
-                SetPropertyValue(ref _modifierInstance, value);
-            }
+            set => SetPropertyValue(ref _modifierInstance, value);
         }
 
         private Guid _objectId;
@@ -110,10 +92,7 @@
         public Guid ObjectId
         {
             get => _objectId;
-            set
-            {
-                SetPropertyValue(ref _objectId, value);
-            }
+            set => SetPropertyValue(ref _objectId, value);
         }
 
         private int _uniqueId;
@@ -121,10 +100,7 @@
         public int UniqueId
         {
             get => _uniqueId;
-            set
-            {
-                SetPropertyValue(ref _uniqueId, value);
-            }
+            set => SetPropertyValue(ref _uniqueId, value);
         }
     }
 }
